When a core is not drawn by a sprite, its mesh snapshot can come out with no texture, or with the wrong one, even though the core is visibly textured on screen. The texture lookup only considers the renderer's first material. It stops at a main texture property that exists but is empty, and it ignores textures overridden on the renderer through property blocks. A mesh snapshot that arrives without a texture should get the one the renderer really shows, whichever material supplies it. Snapshots that already carry a texture, and sprite captures, must stay as they are.

The lookup I want to improve runs only when a captured snapshot is a TceMeshSnapshot whose MainTexture is missing. In that case TryCaptureRenderer hands core.RootRenderer.sharedMaterial to TryResolveMainTexture and stores whatever comes back. The method still returns true when nothing is found, so a failed lookup is silent: the caller receives a valid snapshot that has no texture.

There are three separate causes. The first is in the resolver itself: it asks whether the material has ShaderID.MainTex and, if so, returns GetTexture for that property at once. HasProperty only says that the shader declares the property, not that anything is assigned to it. A shader that declares both properties but is filled through BaseTex therefore gives null, and the BaseTex branch is never reached.

The second cause is the input. In Unity, sharedMaterial is the first material of the renderer. A mesh whose first slot is an outline or a flat colour, with the textured body in the second slot, has nothing to offer through that one material. The third cause is that a Material knows nothing about a MaterialPropertyBlock set on the renderer. If game code swaps a texture that way, the resolver returns the shared asset's texture, while the screen shows the override.

Two inputs make this concrete. Take a renderer with one material that declares both properties, with MainTex unassigned and BaseTex set to a texture called body. Today the first HasProperty check succeeds, GetTexture gives null, and the snapshot stays untextured. With the new code the MainTex step yields nothing, the lookup moves on to BaseTex, and the snapshot gets body.

Now take a renderer with one material whose MainTex is clean, and a renderer-wide property block that sets MainTex to damaged. Today the result is clean, which is not what the player sees. With the new code the block for slot 0 is empty, so the renderer-wide block is loaded, its MainTex is found first, and the snapshot gets damaged. Remove the block and the answer is clean again, exactly as now.

All three causes come from resolving against a material when the question is really about a renderer, so I change TryResolveMainTexture to take the Renderer. The smaller option is to keep the Material parameter and only let an empty MainTex fall through to BaseTex. That cures the first cause but cannot reach the other slots or the property blocks, because neither can be found from a Material. I would rather settle what "the texture this core shows" means once than come back for each case.

The work splits into three small steps. The outer method walks sharedMaterials in slot order and returns the first texture found. LoadSlotOverrides fills a property block for a slot. TryResolveSlotTexture keeps the present preference of MainTex before BaseTex, and for each of the two it asks the block first and the material second. I read sharedMaterials and not materials on purpose, since the latter instantiates copies of the assets, which a capture should never cause.

Property blocks need some care. Unity lets a block be set for the whole renderer or for one material index, and as I understand it an index block replaces the renderer-wide one for that slot instead of merging with it. So I load the index block, and only if isEmpty is true do I load the renderer-wide one. GetPropertyBlock clears the target when nothing is set, so one block instance can serve all slots without values leaking from one to the next. I also keep the HasProperty check ahead of the block lookup: an override for a property the shader does not declare has no effect on screen, so it should not be picked up here either.

Since the resolver needs the renderer, I pass it into TryCaptureRenderer as its first argument, in the same way TryCaptureSprite already receives its spriteRenderer. The snapshot source is then built from renderer.gameObject and the texture is looked up on that same object, which makes it plain that both come from one renderer. Both methods are private, so no other file is affected by the changed signatures.

Some edges are worth stating. An empty material slot is skipped, where a null first material used to end the lookup. A renderer with no materials gives an empty array and so null, and the snapshot stays untextured as it does today. If several slots have textures, the lowest slot wins, so a renderer without property blocks whose first material already supplies a texture gets the same one as before. A mesh snapshot has a single MainTexture here, so I make no attempt to carry one texture per slot.

For callers the contract holds. POBTcePresentationServices builds the source from a core and a layer, calls TryCaptureSnapshot and branches on the result; neither signature changes, and finding or not finding a texture still does not affect the returned value. What it can notice is a texture where there was none, or the overridden one in place of the shared one. A snapshot that already has a texture never reaches the lookup, even if a block is set, and I leave that alone because that choice belongs to the snapshot source.

Tests should pin down the order, because that is where a later change could slip. I would cover an empty MainTex with a filled BaseTex, a first slot without any texture followed by a textured second one, a null slot in front of a valid one, a renderer-wide override, and an index block that beats the renderer-wide block. A plain single material with MainTex set should return that texture, and a renderer with no texture anywhere should still capture successfully with a null MainTexture. It also still has to be checked in the project that index blocks replace renderer-wide ones on the Unity version in use.

@@ -2,8 +2,9 @@
  * Captures a visual snapshot of a Core for TCE presentations. A core drawn by a SpriteRenderer
  * yields a TceSpriteSnapshot that uses the sprite chosen by POBAssetsUtilities, placed at a point
  * found by the Movement component. Any other renderer is passed to TceRendererSnapshotSource with
- * the x offset mirrored by facing direction. A mesh snapshot that lacks a texture gets one taken
- * from the core's material.
+ * the x offset mirrored by facing direction. A mesh snapshot that lacks a texture gets the first
+ * one found in the renderer's material slots, where property block overrides win over the
+ * materials themselves.
  */
 using UnityEngine;
 using DALROVO.CoreSystem;
@@ -14,6 +15,10 @@
     /// <summary>
     /// POB-side ITcePresentationSource wrapper that keeps source-layer TCE files unchanged.
     /// </summary>
+    /// <remarks>
+    /// Mesh snapshots captured without a texture are completed with the one the renderer shows.
+    /// If no material slot supplies a texture, the capture still succeeds without one.
+    /// </remarks>
     public sealed class POBTcePresentationSource : ITcePresentationSource
     {
         private readonly Core core;
@@ -40,7 +45,7 @@
             if (core.RootRenderer is SpriteRenderer spriteRenderer)
                 return TryCaptureSprite(spriteRenderer, request, out snapshot);
 
-            return TryCaptureRenderer(request, out snapshot);
+            return TryCaptureRenderer(core.RootRenderer, request, out snapshot);
         }
 
         private bool TryCaptureSprite(
@@ -73,10 +78,11 @@
         }
 
         private bool TryCaptureRenderer(
+            Renderer renderer,
             TceVisualSnapshotRequest request,
             out TceVisualSnapshot snapshot)
         {
-            var rendererSource = new TceRendererSnapshotSource(core.RootRenderer.gameObject);
+            var rendererSource = new TceRendererSnapshotSource(renderer.gameObject);
             var offset = request.Offset;
             var movement = core.GetCoreComponent<Movement>();
             // Mirrors the offset by facing direction: (0.5, 0) facing -1 becomes (-0.5, 0).
@@ -92,24 +98,63 @@
                 return false;
 
             if (snapshot is TceMeshSnapshot meshSnapshot && !meshSnapshot.MainTexture)
-                meshSnapshot.MainTexture = TryResolveMainTexture(core.RootRenderer.sharedMaterial);
+                meshSnapshot.MainTexture = TryResolveMainTexture(renderer);
 
             return true;
         }
 
-        private static Texture TryResolveMainTexture(Material material)
+        /// <summary>
+        /// Returns the texture of the lowest material slot that has one, or null if none does.
+        /// </summary>
+        private static Texture TryResolveMainTexture(Renderer renderer)
         {
-            if (!material)
+            var materials = renderer.sharedMaterials;
+            var overrides = new MaterialPropertyBlock();
+            for (var slot = 0; slot < materials.Length; slot++)
+            {
+                var material = materials[slot];
+                if (!material)
+                    continue;
+
+                LoadSlotOverrides(renderer, slot, overrides);
+                var texture = TryResolveSlotTexture(material, overrides);
+                if (texture)
+                    return texture;
+            }
+
+            return null;
+        }
+
+        private static void LoadSlotOverrides(
+            Renderer renderer,
+            int slot,
+            MaterialPropertyBlock overrides)
+        {
+            // A block set for one slot replaces the renderer-wide block for that slot.
+            renderer.GetPropertyBlock(overrides, slot);
+            if (overrides.isEmpty)
+                renderer.GetPropertyBlock(overrides);
+        }
+
+        private static Texture TryResolveSlotTexture(
+            Material material,
+            MaterialPropertyBlock overrides)
+        {
+            // Tries MainTex first, then BaseTex. A property that is declared but has no texture
+            // assigned does not end the search.
+            if (material.HasProperty(ShaderID.MainTex))
+            {
+                var mainOverride = overrides.GetTexture(ShaderID.MainTex);
+                var mainTexture = mainOverride ? mainOverride : material.GetTexture(ShaderID.MainTex);
+                if (mainTexture)
+                    return mainTexture;
+            }
+
+            if (!material.HasProperty(ShaderID.BaseTex))
                 return null;
 
-            // Tries MainTex first, then BaseTex, and returns null if the material has neither
-            // property.
-            if (material.HasProperty(ShaderID.MainTex))
-                return material.GetTexture(ShaderID.MainTex);
-
-            return material.HasProperty(ShaderID.BaseTex)
-                ? material.GetTexture(ShaderID.BaseTex)
-                : null;
+            var baseOverride = overrides.GetTexture(ShaderID.BaseTex);
+            return baseOverride ? baseOverride : material.GetTexture(ShaderID.BaseTex);
         }
     }
 
